The seam surface dialog explains too little when something does not fit. If any number box holds a bad value, the same general sentence appears, so the user must work out which box is wrong. After a rejected press, the window should list every bad box under its own label, quote what was typed, say what is wrong with it, and place the cursor in the first one. The window also silently opens with a different seam or side when the saved one cannot be restored. It should say so, because otherwise a surface may be built for the wrong seam.

`Accept` checks the three number boxes in one `if` that joins six conditions with `||`. Whichever condition fails, `_error` receives the same text, "Cạnh tối đa ≥ 0; khoảng cao đều, cao chữ > 0.". That sentence states the rules for all three boxes, but it does not say which box broke its rule. It also does not separate text that cannot be read as a number from a number that is too low.

The cause is the shape of the condition. Because `||` short-circuits, the code stops at the first failure and does not look at the remaining boxes, and by the time the message is set, the reason for the failure is gone. A better sentence in the same place would not help. The result of each check has to survive until the message is composed.

The second gap is in the constructor. The seam combo takes the saved seam if a case-insensitive match exists, and otherwise `seams.FirstOrDefault()`. The side combo clamps `s.Sides` into 0..2. Both fallbacks are sensible and I keep them, but nothing tells the user that one of them was applied. The style passed to `Show` comes from `Model3DService.LoadSurfaceStyle(db)`, so a saved seam name can probably outlive the seam itself, for example after a rename.

For the number boxes, I call `DialogKit.Num` once per box before any message is set and keep the three results. A small helper, `Problem`, then turns one box into either null or one line of text. It receives the label, whether the text parsed, whether the value is too low, and the allowed range as text. The non-null lines are joined with a line break into `_error`, so a single press shows everything that needs fixing.

I considered a chain of three separate `if` blocks, each with its own message and `return`. It would name the box, but it would still stop at the first failure, so a user with two bad boxes would need two rounds. It would also repeat the distinction between unreadable text and a low value three times. The helper keeps that distinction in one place, and the list of boxes in `Accept` reads as a short table.

A message only helps if the user can find the box that it names. The form rows currently hold their labels as inline strings, and the old message uses shorter wording such as "cao chữ" for the row "Cao chữ nhãn đồng mức (m)". I move the three labels into constants that both the form rows and the messages use. The text in the window does not change, and the two uses cannot drift apart later.

Take -5 in the edge box, "abc" in the interval box and 2 in the text height box, assuming that `Num` rejects "abc". Today `maxEdge < 0` is true, so the general sentence appears and the interval is never read. With the new code, `_error` shows two lines. The first is the edge label followed by `"-5" phải ≥ 0.`, and the second is "Khoảng cao đều đồng mức (m)" followed by `"abc" không phải là số.`. The text height is fine and is not mentioned.

For the saved choices, take a style with `Seam` "V9" and `Sides` 5 in a project whose seams are V1 and V2. Today the window opens on V1 and on "Cả vách và trụ (2 bề mặt)" without a word. With the new code the selections are the same, but two lines below the combos say that "V9" is not in the project and that code 5 is not valid, and each names what the window opened with. I phrase them as what the window opened with, so they stay true after the user picks something else.

Some cases must not produce a note. A style with an empty or null `Seam` has nothing to replace, so the first seam is simply the starting choice. With an empty seam list nothing is selected, and a sentence about a replacement would be false, so the seam note requires a selected string. A saved name that differs only in case still matches, and the comparison in the note uses the same `OrdinalIgnoreCase` rule. When there is nothing to say, no hint is added to the panel at all, so the usual layout is unchanged.

The limits themselves must not move. The edge value is rejected only when it is below 0, so 0 still passes, while the interval and the text height are rejected at 0 or below. I pass exactly these comparisons to the helper. A blank box gets its own wording, "chưa nhập", because quoting an empty string would look odd, but this happens only when the box is rejected anyway. The helper never makes a value acceptable or unacceptable by itself.

Two small effects deserve attention. All three boxes are now read on every press that gets past the seam check, whereas the old condition could skip the later ones. `DialogKit.Num` probably only parses the text, but that still has to be checked. The first bad box also receives the focus with its text selected, so the user can retype at once. The "Chọn vỉa." check keeps its place before the number checks, and a rejected press still returns with the window open.

A test should pin down the messages per box: one bad box gives one line with the right label, two bad boxes give two lines in form order, 0 passes for the edge and fails for the interval, and a blank box says that nothing was entered. For the saved choices, it should cover a missing seam, a match that differs only in case, an empty seam list, and `Sides` values of -1, 2 and 5, where only -1 and 5 produce a note. The signature of `Show` stays as it is, so the existing call compiles unchanged.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly string[] SideNames = { "Vách vỉa", "Trụ vỉa", "Cả vách và trụ (2 bề mặt)" };
 
+        // Labels of the three number boxes. The form rows and the messages of Accept share them, so
+        // a message names a box exactly as the window does.
+        private const string MaxEdgeLabel = "Bỏ tam giác mép có cạnh > (m, 0 = không)";
+        private const string IntervalLabel = "Khoảng cao đều đồng mức (m)";
+        private const string HeightLabel = "Cao chữ nhãn đồng mức (m)";
+
         private readonly ComboBox _seam = new();
         private readonly ComboBox _side = new();
         private readonly TextBox _maxEdge = new();
@@ -60,10 +66,23 @@
             // treat as "no seam".
             _seam.SelectedItem = seams.FirstOrDefault(x =>
                 string.Equals(x, s.Seam, StringComparison.OrdinalIgnoreCase)) ?? seams.FirstOrDefault();
+            // Collects the saved choices that had to be replaced, one line each. A style without a
+            // seam name has nothing to replace, and with an empty list nothing was put in its place.
+            var notes = new List<string>();
+            if (!string.IsNullOrEmpty(s.Seam) && _seam.SelectedItem is string opened
+                && !string.Equals(opened, s.Seam, StringComparison.OrdinalIgnoreCase))
+            {
+                notes.Add("Vỉa đã lưu \"" + s.Seam + "\" không có trong dự án; hộp thoại mở với vỉa \"" + opened + "\".");
+            }
             _side.ItemsSource = SideNames;
             // Clamps a saved Sides value into 0..2; for example, 5 becomes 2 (both) and -1 becomes
             // 0 (roof).
             _side.SelectedIndex = Math.Max(0, Math.Min(2, s.Sides));
+            if (s.Sides != _side.SelectedIndex)
+            {
+                notes.Add("Mã bề mặt đã lưu " + s.Sides + " không hợp lệ; hộp thoại mở với \"" +
+                    SideNames[_side.SelectedIndex] + "\".");
+            }
             // A saved MaxEdge of 0 or less is shown as a plain 0, which means no trimming. A
             // positive value is shown with one decimal.
             _maxEdge.Text = s.MaxEdge > 0 ? DialogKit.F(s.MaxEdge, 1) : "0";
@@ -88,15 +107,18 @@
                 "nội suy tuyến tính trên lưới tam giác như bình đồ đẳng trị. Kết quả là BỀ MẶT ZALDELIA tên VIA_<vỉa>_VACH / _TRU: " +
                 "chọn được làm vách / trụ vỉa khi tính khối lượng, cắt mặt cắt."));
             panel.Children.Add(DialogKit.Form(250, ("Vỉa", _seam), ("Bề mặt", _side)));
+            // Right below the two combos, and only when a saved choice was replaced.
+            if (notes.Count > 0)
+                panel.Children.Add(DialogKit.Hint(string.Join("\n", notes)));
             panel.Children.Add(_section);
             panel.Children.Add(_info);
             panel.Children.Add(_boundary);
             panel.Children.Add(_faults);
-            panel.Children.Add(DialogKit.Form(250, ("Bỏ tam giác mép có cạnh > (m, 0 = không)", _maxEdge)));
+            panel.Children.Add(DialogKit.Form(250, (MaxEdgeLabel, _maxEdge)));
             panel.Children.Add(_mesh);
             panel.Children.Add(_contours);
             panel.Children.Add(DialogKit.Form(250,
-                ("Khoảng cao đều đồng mức (m)", _interval), ("Cao chữ nhãn đồng mức (m)", _h)));
+                (IntervalLabel, _interval), (HeightLabel, _h)));
             panel.Children.Add(DialogKit.Hint(
                 "Đứt gãy chỉ ngắt nội suy của lưới / đồng mức vẽ ra lúc này; Lộ thiên bấm \"Cập nhật\" bề mặt sẽ dựng lại từ điểm (không biết đứt gãy) " +
                 "— khi có đứt gãy, chạy lại lệnh này sau khi sửa số liệu thay vì Cập nhật bên Lộ thiên."));
@@ -118,6 +140,20 @@
                 : _count(seam, Math.Max(0, _side.SelectedIndex), _section.IsChecked == true);
         }
 
+        /// <summary>
+        /// Says what is wrong with one number box, quoting what was typed, or returns null when the
+        /// value can be used. The range text is shown only for a number that is too low.
+        /// </summary>
+        private static string Problem(TextBox box, string label, bool isNumber, bool tooLow, string range)
+        {
+            if (isNumber && !tooLow)
+                return null;
+            if (string.IsNullOrWhiteSpace(box.Text))
+                return label + ": chưa nhập.";
+            var typed = label + ": \"" + box.Text.Trim() + "\" ";
+            return isNumber ? typed + "phải " + range + "." : typed + "không phải là số.";
+        }
+
         private void Accept()
         {
             // This fails only when nothing is selected, which happens when the project has no
@@ -127,13 +163,23 @@
                 _error.Text = "Chọn vỉa.";
                 return;
             }
-            // The checks stop at the first failure. MaxEdge may be 0, but the contour interval and
-            // the text height must be positive.
-            if (!DialogKit.Num(_maxEdge, out var maxEdge) || maxEdge < 0
-                || !DialogKit.Num(_interval, out var interval) ||
-                interval <= 0 || !DialogKit.Num(_h, out var height) || height <= 0)
-            {
-                _error.Text = "Cạnh tối đa ≥ 0; khoảng cao đều, cao chữ > 0.";
+            // All three boxes are read before any message is set, so one press lists every bad box.
+            // MaxEdge may be 0, but the contour interval and the text height must be positive.
+            var maxEdgeRead = DialogKit.Num(_maxEdge, out var maxEdge);
+            var intervalRead = DialogKit.Num(_interval, out var interval);
+            var heightRead = DialogKit.Num(_h, out var height);
+            var problems = new[]
+            {
+                (Input: _maxEdge, Text: Problem(_maxEdge, MaxEdgeLabel, maxEdgeRead, maxEdge < 0, "≥ 0")),
+                (Input: _interval, Text: Problem(_interval, IntervalLabel, intervalRead, interval <= 0, "> 0")),
+                (Input: _h, Text: Problem(_h, HeightLabel, heightRead, height <= 0, "> 0")),
+            }.Where(p => p.Text != null).ToList();
+            if (problems.Count > 0)
+            {
+                _error.Text = string.Join("\n", problems.Select(p => p.Text));
+                // The first bad box gets the focus with its text selected, ready to be retyped.
+                problems[0].Input.Focus();
+                problems[0].Input.SelectAll();
                 return;
             }
             // Sides uses the same 0..2 code that the constructor reads back on the next opening.
